The catalog area registers the image-management routes (delete, upload and listing) twice, once for Portfolio and once for Produto, as two hand-copied blocks of three routes each. The two blocks differ only in the controller name, which is repeated in every route name, URL and default. Giving another catalog controller image management means copying a third block and keeping the naming convention right by hand. I want that convention defined in one place, and the list of image-managing controllers kept in one place. Every existing route name, URL, default and registration order must stay exactly as today.

Right now RegisterArea first hands the context to RouteConfig.RegisterAreaCatalogo. It then maps a few one-off routes for ordering and colour updates, then the image routes, and last the catalogue's default route "Catalogo/{controller}/{action}/{id}". The image routes come as two blocks of three MapRoute calls. For Portfolio they are "Portfolio.imagens.delete" on "Portfolio-Delete/Imagens" with action ExcluirImagem and an optional id, "Portfolio.imagens.upload" on "Portfolio/Upload" with action Upload, and "Portfolio.imagens" on "Portfolio/PortfolioImagens/{id}" with action Imagens and an optional id. The Produto block is the same text with "Portfolio" replaced by "Produto" in the route name, the URL and the controller default.

That is a fixed naming convention written out by hand. The controller name appears three times in each of the delete and upload routes and four times in the listing route. A typo in any one of them gives a route whose name no longer matches its URL or controller, and nothing flags it until a view's link or an AJAX upload fails. Adding image support to another controller in this area means copying the block again. The two existing blocks already sit apart, divided by blank lines, so it is easy to miss one of the three routes.

My plan is to pull the three routes into one private static helper, MapImagensRoutes, which takes the context and a controller name and builds the names and URLs by string concatenation. The controllers that use the convention go in a static readonly string array, ControladoresComImagens, holding "Portfolio" and "Produto" in that order. RegisterArea then loops over the array at the spot where the two blocks stand now. I keep the calls in the same MapRoute(name, url, defaults) form and the same comment style, so the helper reads like the code it replaces.

I also considered moving these routes into RouteConfig next to RegisterAreaCatalogo. That would spread the area's routes across two files and make the registration order harder to follow. Making the whole method table-driven, the ordering and colour routes included, does not pay off either. Those routes share no convention: "produto.updateordem" is lowercase and points at the Portfolio controller, and "Portfolio.updateordemImagem" maps to UpdateOrdem. A table for them would just be MapRoute under another name. So those four routes and the default route stay as they are.

The outcome has to be identical, so I check each generated value against the old literals. For "Produto", the delete route gets the name "Produto" + ".imagens.delete" = "Produto.imagens.delete". Its URL is "Produto" + "-Delete/Imagens" = "Produto-Delete/Imagens", and its defaults are action ExcluirImagem, controller Produto and an optional id, which matches the old block. The listing route gets the URL "Produto" + "/" + "Produto" + "Imagens/{id}" = "Produto/ProdutoImagens/{id}", the same as before. A request for "Produto/ProdutoImagens/7" still resolves to Produto.Imagens with id 7, and "Portfolio/Upload" still resolves to Portfolio.Upload with no id default, because the upload route keeps having none.

Registration order matters in MVC routing, so I check it too. Today the order is the three Portfolio image routes, then the three Produto ones, then Catalogo_default. The loop walks the array in declaration order, and the helper maps delete, upload and listing in the old sequence. The six routes therefore end up in the same positions, still after the update routes and still before the default route. The default route only matches URLs that start with "Catalogo/", so it would not swallow URLs like "Produto/Upload" in any case.

The anonymous defaults object needs its property named exactly "controller". I write it as controller = controlador and do not use a shorthand that would take the parameter's name. The property name is what routing reads, and a property called controlador would silently lose the controller default. The optional id stays on the delete and listing routes only, as it is now.

One edge case changes slightly in character. If the same controller name appeared twice in the array, the second call would try to add a route name that already exists. The route collection rejects duplicate names with an exception when the application starts. Two hand-copied blocks with a pasted name would fail the same way, so this is no new risk, just one that is easier to spot in a two-element list. An empty string in the array would produce odd routes such as "-Delete/Imagens", but the array is private and written by hand, so I add no guard.

Callers that build URLs by route name, through Url.RouteUrl or Html.RouteLink with "Portfolio.imagens" or "Produto.imagens.upload", keep working because the names do not change. The AreaName property and the public RegisterArea signature are untouched. The new members are private, so no other file can depend on them. I update the surrounding comments only where they describe the helper, and I leave the existing "// Route name" style comments as they are.

A test should register the area into a fresh RouteCollection and check a few things. For each of "Portfolio" and "Produto" it should assert that routes named X.imagens.delete, X.imagens.upload and X.imagens exist, with URLs "X-Delete/Imagens", "X/Upload" and "X/XImagens/{id}" and the expected action and controller defaults. It should also check that the index of each image route comes before the index of "Catalogo_default". Routing "~/Portfolio/PortfolioImagens/3" against the collection should give controller Portfolio, action Imagens and id "3", exactly as the old hand-written routes give.

@@ -11,6 +11,15 @@
                 return "Catalogo";
             }
         }
+
+        // Controllers of this area that manage images through the
+        // {controller}-Delete/Imagens, {controller}/Upload and
+        // {controller}/{controller}Imagens/{id} routes, in registration order.
+        private static readonly string[] ControladoresComImagens = new[]
+        {
+            "Portfolio",
+            "Produto"
+        };
 
         public override void RegisterArea(AreaRegistrationContext context)
         {
@@ -44,38 +53,10 @@
               new { action = "UpdateOrdemPortfolio", controller = "Portfolio" }  // Parameter defaults
           );
 
-            context.MapRoute(
-              "Portfolio.imagens.delete",                                               // Route name
-              "Portfolio-Delete/Imagens",                           // URL with parameters
-              new { action = "ExcluirImagem", controller = "Portfolio", id = UrlParameter.Optional }  // Parameter defaults
-          );
-            context.MapRoute(
-              "Portfolio.imagens.upload",                                               // Route name
-              "Portfolio/Upload",                           // URL with parameters
-              new { action = "Upload", controller = "Portfolio" }  // Parameter defaults
-          );
-            context.MapRoute(
-              "Portfolio.imagens",                                               // Route name
-              "Portfolio/PortfolioImagens/{id}",                           // URL with parameters
-              new { action = "Imagens", controller = "Portfolio", id = UrlParameter.Optional }  // Parameter defaults
-          );
-
-
-            context.MapRoute(
-              "Produto.imagens.delete",                                               // Route name
-              "Produto-Delete/Imagens",                           // URL with parameters
-              new { action = "ExcluirImagem", controller = "Produto", id = UrlParameter.Optional }  // Parameter defaults
-          );
-            context.MapRoute(
-              "Produto.imagens.upload",                                               // Route name
-              "Produto/Upload",                           // URL with parameters
-              new { action = "Upload", controller = "Produto" }  // Parameter defaults
-          );
-            context.MapRoute(
-              "Produto.imagens",                                               // Route name
-              "Produto/ProdutoImagens/{id}",                           // URL with parameters
-              new { action = "Imagens", controller = "Produto", id = UrlParameter.Optional }  // Parameter defaults
-          );
+            foreach (string controlador in ControladoresComImagens)
+            {
+                MapImagensRoutes(context, controlador);
+            }
 
 
 
@@ -87,5 +68,27 @@
               new { action = "Index", id = UrlParameter.Optional }  // Parameter defaults
             );
         }
+
+        // Maps the image delete, upload and listing routes of one controller,
+        // naming them {controller}.imagens.delete, {controller}.imagens.upload
+        // and {controller}.imagens.
+        private static void MapImagensRoutes(AreaRegistrationContext context, string controlador)
+        {
+            context.MapRoute(
+              controlador + ".imagens.delete",                                               // Route name
+              controlador + "-Delete/Imagens",                           // URL with parameters
+              new { action = "ExcluirImagem", controller = controlador, id = UrlParameter.Optional }  // Parameter defaults
+          );
+            context.MapRoute(
+              controlador + ".imagens.upload",                                               // Route name
+              controlador + "/Upload",                           // URL with parameters
+              new { action = "Upload", controller = controlador }  // Parameter defaults
+          );
+            context.MapRoute(
+              controlador + ".imagens",                                               // Route name
+              controlador + "/" + controlador + "Imagens/{id}",                           // URL with parameters
+              new { action = "Imagens", controller = controlador, id = UrlParameter.Optional }  // Parameter defaults
+          );
+        }
     }
 }
